When handling a long press, or a tap or swipe, on the desktop pager fails, the error disappears without a trace and the gesture simply seems ignored. Such failures should show up in the device log with enough touch detail to diagnose them, while the launcher keeps running as it does now.

Both gesture paths end in a bare catch with an empty body. In OnTouchCallback that block covers the call to DesktopView.OnLongClick, and in the swipe evaluation it covers calls such as KeyboardService.OnSwipeDownFromRight. Anything thrown by the desktop view or the keyboard service is dropped there. From outside, a long press that crashed halfway looks the same as one that never met the timedOut and motionOccured conditions, so there is nothing to start a diagnosis from.

I keep both catches and their breadth, because letting an exception out of a delayed callback or a touch handler could take the launcher down. Each one now names the exception and writes it with Log.Error under TAG. The bare exception would tell me what broke but not for which touch, so I add the Down position and the last position. Logging every gesture, successful or not, would be noisier and is not needed to explain a failure.

Take a downward swipe on the right half from (900, 200) to (905, 800), where OnSwipeDownFromRight throws a NullReferenceException. Today nothing is written. With the change the log holds an error that starts with "EvaluateSwipeUpOrDownOrClick. Down: Point(900, 200), last: Point(905, 800). Exception: System.NullReferenceException". In both cases the method returns normally. A swipe that succeeds logs nothing new.

For the long press I also record moveHappened and touchDownHappened. The last position probably still belongs to an earlier touch if the finger has not moved since Down, and "moved: False" tells the reader not to trust it. If a position is null, the interpolation leaves an empty gap instead of throwing, so the handler stays safe in that respect. A test should make the long click and a swipe call throw, then check that no exception escapes and that one error entry appears for each, carrying the method name and the coordinates.

@@ -307,8 +307,15 @@
                     DesktopView.OnLongClick(locationBeforeMove);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without this, a failed long press looks like a touch that did not qualify.
+                Log.Error(
+                    TAG,
+                    $"{nameof(OnTouchCallback)}. " +
+                    $"Down: {locationBeforeMove}, last: {locationDuringMove}, " +
+                    $"moved: {moveHappened}, finger down: {touchDownHappened}. " +
+                    $"Exception: {ex}");
             }
         }
 
@@ -409,8 +416,14 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failure here loses the tap or swipe, so record which touch it was.
+                Log.Error(
+                    TAG,
+                    $"{nameof(EvaluateSwipeUpOrDownOrClick)}. " +
+                    $"Down: {locationBeforeMove}, last: {locationDuringMove}. " +
+                    $"Exception: {ex}");
             }
         }
 
